The go-to controller repeats its four command names as string literals everywhere a command is registered, handled, checked or given a status. A slip in any one of them still compiles and quietly breaks a button. The code that decides whether go-to, back and forward are available is also long-winded: three status variables are overwritten along a chain of branches, so the rule for each button is hard to read. Have each name spelled once and each button's rule readable at a glance. Command names, enabled states and behaviour must stay exactly as they are.

The controller deals with four commands: ViewGoTo, ViewGoToBack, ViewGoToForward and ViewGoToFavorite. Their names are written out as literals in every place that touches them: the registration with the element builder, the CommandHandler attributes, the security handler that sets initial element states, the existence checks and the status assignments. That makes sixteen literals for four names, with ViewGoToFavorite alone appearing five times.

The trouble with this is that the compiler cannot help. If the name in a Contains check is misspelled, EnableGoToButtons simply returns and no button is ever refreshed. If the name in the security handler is misspelled, the element no longer gets its intended initial state. Neither mistake raises an error where it is made, and the four names share a long prefix, so a wrong one is easy to overlook when reading.

The second awkward part is the body of EnableGoToButtons. It starts with three CommandStatus variables set to Enabled and then walks an if / else-if chain that turns some of them to Disabled. To learn when Back is available, I have to read the whole chain and note every branch that touches backCommandStatus. The answer is a short condition, but the code never states it.

Written out, the rules are these. Go-to is available when something is checked and the count is not 1. Back is available when go-to is, and the checked index is not the last one. Forward is available when go-to is, and the checked index is not 0. Three booleans, canGoTo, canGoBack and canGoForward, say this directly, with the last two built on the first.

I have to be sure this matches the chain, because the chain is exclusive and the booleans are evaluated independently. The only way they could differ is an index that is both 0 and Count - 1, where the chain would stop at the first match and leave Back enabled. That needs a count of 1, and the first branch already catches that case and disables everything. In the new form canGoTo is false there, so all three are false as well.

Take a count of 3 with index 2 checked. Today the first branch fails, the index is not 0, and it equals Count - 1, so Back becomes Disabled while go-to and Forward stay Enabled. With the new conditions canGoTo is true, canGoBack is false because 2 equals 3 - 1, and canGoForward is true because 2 is not 0. The three statuses are the same.

With a count of 1 and index 0 checked, the present code sets all three to Disabled in the first branch. The new code gets canGoTo false from the count, and the other two follow. An unchecked list, where the index is -1, goes the same way through the other half of that condition. Even the odd pairing of index 0 with a count of 0, which should not really arise, agrees: only Forward is disabled in both versions, since 0 is not equal to -1.

For the names I use private constants at the top of the class, next to GotoButtonName, which already follows this pattern. Constants matter here rather than static readonly fields, because an attribute argument has to be a compile-time constant and three of the uses are CommandHandler attributes. The values are the same strings, so whatever looks commands up by name at run time gets the same text as before. An enum would need converting back to strings at every use, which gains nothing.

Once the rules are booleans, something has to turn them into a CommandStatus. Three ternaries in EnableGoToButtons would bring repetition straight back, and SetFavoriteCommandStatus already contains that same ternary for the favorite command. A small SetCommandStatus taking a name and a boolean serves all four assignments, so the choice between Enabled and Disabled sits in one place.

I do not put the existence check inside that helper, tempting as it is. EnableGoToButtons currently needs all three history commands to exist before it changes any of them. A check per command would let it update ViewGoTo while ViewGoToBack is still missing, which is a different result. So both callers keep their own guards, and the helper's comment says that the caller must check first.

The security handler keeps its own ternary. It assigns a UIElementState rather than a CommandStatus, so the helper does not fit, and a single use does not justify a second one. There only the names change. Back and Forward still start disabled when elements are built, and the favorite element still takes its state from FavoriteCommandIsAvailable. The order of terms in that method's return expression also stays as it is.

The outside surface does not move. The main work item creates this controller by type through Items.AddNew, and neither the class name nor any public method signature changes. BackButtonClick, ForwardButtonClick and FavoriteButtonClick remain public with the same parameters, and their attributes carry the same names. The new constants and the helper are private, so nothing else can come to depend on them.

The comment with the worked cases in EnableGoToButtons is still true, but it describes a chain that goes away. I reword it so that it explains the conditions beneath it: nothing checked or a single entry disables everything, Back stops at the oldest entry, Forward stops at the newest. The count of 3 examples are worth keeping, because higher indices being older is the part a reader is most likely to get backwards.

A test should pin the status table rather than the shape of the code. With a fake tools list and the three commands present, it would check index -1, a count of 1, and a count of 3 with index 0, 1 and 2, asserting all three statuses each time. A count of 2 is a useful extra, since each index there disables exactly one direction. One more case should leave out one of the three commands and confirm that the other two keep the status they had, because that all-or-nothing guard is the easiest thing to lose in a later cleanup.

@@ -33,6 +33,15 @@
 		/// </summary>
 		private const string GotoButtonName = "GotoButton";
 
+		/// <summary>
+		/// Names of the root work item commands this controller registers, handles or enables.
+		/// They are constants so that the CommandHandler attributes can use them too.
+		/// </summary>
+		private const string GoToCommandName = "ViewGoTo";
+		private const string BackCommandName = "ViewGoToBack";
+		private const string ForwardCommandName = "ViewGoToForward";
+		private const string FavoriteCommandName = "ViewGoToFavorite";
+
 		private IGotoTools _tools;
 		/// <summary>
 		/// Index of the history entry last checked; set to 0 when a new entry is added and to the
@@ -68,7 +77,7 @@
 			_elementBuilder.AddDefaultMenuItems(new Enum[] { _elementBuilder.GoToSubmenu });
 			// ViewGoTo is built at both the tool strip and the Go To submenu positions through
 			// BuildMyUIElement, and ViewGoToSubItemCommandStatus supplies its state.
-			_elementBuilder.Add("ViewGoTo", BuildMyUIElement, ViewGoToSubItemCommandStatus,
+			_elementBuilder.Add(GoToCommandName, BuildMyUIElement, ViewGoToSubItemCommandStatus,
 				_elementBuilder.GoToToolStripItem, _elementBuilder.GoToSubmenu);
 
 			_elementBuilder.DetermineUIElementSecurity -= UIElementBuilder_DetermineUIElementSecurity;
@@ -91,7 +100,7 @@
 			_tools.ToolbarItemClicked += GotoTools_ToolbarItemClicked;
 		}
 
-		[CommandHandler("ViewGoToBack")]
+		[CommandHandler(BackCommandName)]
 		public void BackButtonClick(object sender, EventArgs args)
 		{
 			// Back moves to a higher index because higher indices are older entries; with entry 1
@@ -99,14 +108,14 @@
 			HandleGotoItemsClick(_tools.IndexOfCheckedToolbarItem() + 1); 
 		}
 
-		[CommandHandler("ViewGoToForward")]
+		[CommandHandler(ForwardCommandName)]
 		public void ForwardButtonClick(object sender, EventArgs args)
 		{
 			// Forward moves toward index 0, the newest entry; from entry 2 it restores entry 1.
 			HandleGotoItemsClick(_tools.IndexOfCheckedToolbarItem() - 1); 
 		}
 
-		[CommandHandler("ViewGoToFavorite")]
+		[CommandHandler(FavoriteCommandName)]
 		public void FavoriteButtonClick(object sender, EventArgs args)
 		{
 			StartFavoriteWindow();
@@ -134,14 +143,14 @@
 
 		private void UIElementBuilder_DetermineUIElementSecurity(object sender, UIElementSecurityEventArgs e)
 		{
-			if (e.CommandName == "ViewGoToBack"
-				|| e.CommandName == "ViewGoToForward")
+			if (e.CommandName == BackCommandName
+				|| e.CommandName == ForwardCommandName)
 			{
 				// Back and forward start disabled when elements are built; EnableGoToButtons
 				// enables them once the history allows a move.
 				e.UIElementState = UIElementState.Disabled;
 			} 
-			else if (e.CommandName == "ViewGoToFavorite")
+			else if (e.CommandName == FavoriteCommandName)
 			{
 				e.UIElementState = FavoriteCommandIsAvailable() ? UIElementState.Enabled : UIElementState.Disabled;
 			}
@@ -231,42 +240,34 @@
 		private void EnableGoToButtons()
 		{
 			if (!_tools.UiElementsExist() || 
-				!RootWorkItem.Commands.Contains("ViewGoTo") || 
-				!RootWorkItem.Commands.Contains("ViewGoToBack") || 
-				!RootWorkItem.Commands.Contains("ViewGoToForward"))
-			{
-				return;
-			}
-
-			CommandStatus gotoCommandStatus = CommandStatus.Enabled;
-			CommandStatus backCommandStatus = CommandStatus.Enabled;
-			CommandStatus forwardCommandStatus = CommandStatus.Enabled;
-			
+				!RootWorkItem.Commands.Contains(GoToCommandName) || 
+				!RootWorkItem.Commands.Contains(BackCommandName) || 
+				!RootWorkItem.Commands.Contains(ForwardCommandName))
+			{
+				return;
+			}
+
 			int checkedIndx = _tools.IndexOfCheckedToolbarItem();
 
-			// Worked cases with Count 3: checked 0 disables only Forward, checked 2 disables only
-			// Back, checked 1 enables all; nothing checked or a single entry disables all three
-			// commands.
-			if (checkedIndx == -1 || _tools.Count == 1)
-			{
-				gotoCommandStatus = CommandStatus.Disabled;
-				backCommandStatus = CommandStatus.Disabled;
-				forwardCommandStatus = CommandStatus.Disabled;
-			}
-			else if (checkedIndx == 0)
-			{
-				forwardCommandStatus = CommandStatus.Disabled;
-				
-			}
-			else if (checkedIndx == _tools.Count - 1)
-			{
-				backCommandStatus = CommandStatus.Disabled;
-				
-			}
-
-			RootWorkItem.Commands["ViewGoTo"].Status = gotoCommandStatus;
-			RootWorkItem.Commands["ViewGoToBack"].Status = backCommandStatus;
-			RootWorkItem.Commands["ViewGoToForward"].Status = forwardCommandStatus;
+			// Nothing checked or a single entry disables all three commands. Otherwise Back stops
+			// at the oldest entry and Forward at the newest: with Count 3, checked 0 disables only
+			// Forward, checked 2 disables only Back, checked 1 enables all.
+			bool canGoTo = checkedIndx != -1 && _tools.Count != 1;
+			bool canGoBack = canGoTo && checkedIndx != _tools.Count - 1;
+			bool canGoForward = canGoTo && checkedIndx != 0;
+
+			SetCommandStatus(GoToCommandName, canGoTo);
+			SetCommandStatus(BackCommandName, canGoBack);
+			SetCommandStatus(ForwardCommandName, canGoForward);
+		}
+
+		/// <summary>
+		/// Enables or disables a command of the root work item. The caller must have checked that
+		/// the command exists.
+		/// </summary>
+		private void SetCommandStatus(string commandName, bool enabled)
+		{
+			RootWorkItem.Commands[commandName].Status = enabled ? CommandStatus.Enabled : CommandStatus.Disabled;
 		}
 
 		public void SetRestoreInformationOnCheckedItem()
@@ -390,11 +391,11 @@
 
 		private void SetFavoriteCommandStatus()
 		{
-			if (RootWorkItem.Commands.Contains("ViewGoToFavorite"))
+			if (RootWorkItem.Commands.Contains(FavoriteCommandName))
 			{
 				// Recomputed on every preference change, since the startup window may now name a
 				// different command.
-				RootWorkItem.Commands["ViewGoToFavorite"].Status = FavoriteCommandIsAvailable() ? CommandStatus.Enabled : CommandStatus.Disabled;
+				SetCommandStatus(FavoriteCommandName, FavoriteCommandIsAvailable());
 			}
 		}
 
@@ -404,7 +405,7 @@
 
 			// All must hold: the favorite command exists, the preference service exists, and
 			// StartupWindow names an existing command whose status is Enabled.
-			return RootWorkItem.Commands.Contains("ViewGoToFavorite") && userPreferences != null
+			return RootWorkItem.Commands.Contains(FavoriteCommandName) && userPreferences != null
 			       && !string.IsNullOrEmpty(userPreferences.StartupWindow)
 			       && RootWorkItem.Commands.Contains(userPreferences.StartupWindow)
 			       && RootWorkItem.Commands[userPreferences.StartupWindow].Status == CommandStatus.Enabled;
